When staff try to act on a bill that was merged into another, the refusal names the target by its number alone whenever one exists, even if the target's table is also known. A cashier on the floor looks for a table, not a number. Let a refusal wording ask for both by writing {targetWithTable}, giving for instance "#42 (Table 7)". Never repeat the table or leave empty brackets. Wordings that use {target} must read exactly as they do today.

A refusal for a merged bill is built by filling one slot, "{target}", with whatever TargetLabel returns, or "?" when that is blank. The label is a fallback chain: the number as "#N", else the table or tab label, else raw ids. Only the first known item survives, so a number always hides the table. That suits a short message, but it withholds the one detail that tells a cashier where to walk, although the merge reference carries it.

The simplest answer would be to make TargetLabel return both parts. I don't want that: it is public, and the order controller already passes Texts.BillMergedRefused through Refusal when it handles advances, staff meals and guest parts. Changing the label would reword every one of those messages at once, perhaps in places where space is tight. A second slot in the template leaves the choice with whoever writes the wording, and Refusal keeps its signature, so no controller has to change.

I also considered a slot holding only the table. It reads badly as soon as data is missing: a wording such as "{target} ({table})" gives "Table 7 (Table 7)" when the target has no number, and "#42 (?)" when it has no table. One slot, {targetWithTable}, that composes the whole phrase can deal with both cases itself. It starts from TargetLabel and appends the table label in brackets only if that label is non-blank and differs from what is already there. The comparison is enough to catch the missing number, because the label then is the table label itself.

Take a target with number 42 and table label "Table 7". The wording "Pay at {target}" gives "Pay at #42" now and still does. The wording "Pay at {targetWithTable}" currently comes out with the slot text untouched, since only "{target}" is replaced; with the new slot it becomes "Pay at #42 (Table 7)". Without the number it gives "Pay at Table 7", and with the number but no table it gives "Pay at #42". If nothing is known about the target, both slots give "?".

The two slot names share a beginning, so I checked that they can't collide. The search for "{target}" includes the closing brace and is ordinal, so it doesn't match inside "{targetWithTable}", and the order of the two replacements doesn't matter for the template. The "?" rule now serves both slots, so it moves into a small helper, which also saves computing the label twice as the present expression does. The comment on TargetLabel should say that a number hides the table, as that is the reason for having the longer form.

Tests should pin the four combinations of number and table for the new slot, the "?" case for a bill marked superseded with no reference at all, and a template holding both slots. One more should hold "{target}" to "#42" when a table is also known, and another should confirm that a bill that isn't merged still gives null whichever slot the wording uses. The shop's own text has to adopt the new slot separately before cashiers see any difference.

@@ -21,7 +21,9 @@
         || !string.IsNullOrWhiteSpace(file?.MergedInto?.OrderId);
 
     /// <summary>The bill a merged order now lives on — number (as "#N"), else the
-    /// table/tab label, else raw ids — for telling the cashier exactly where to pay.</summary>
+    /// table/tab label, else raw ids — for telling the cashier exactly where to pay. Only the
+    /// first of these that is known is given, so a number hides the table; TargetWithTable
+    /// gives both.</summary>
     public static string TargetLabel(OrderFile? file)
     {
         var into = file?.MergedInto;
@@ -43,10 +45,13 @@
     }
 
     /// <summary>Refusal text for a merged bill, or null when acting is fine. <paramref name="template"/>
-    /// carries a "{target}" slot.</summary>
+    /// carries a "{target}" slot, or a "{targetWithTable}" slot where the wording should name the
+    /// table next to the number. A slot whose target is unknown shows "?".</summary>
     public static string? Refusal(string? listStatus, OrderFile? file, string template) =>
         IsMerged(listStatus, file)
-            ? template.Replace("{target}", string.IsNullOrWhiteSpace(TargetLabel(file)) ? "?" : TargetLabel(file), StringComparison.Ordinal)
+            ? template
+                .Replace("{target}", OrUnknown(TargetLabel(file)), StringComparison.Ordinal)
+                .Replace("{targetWithTable}", OrUnknown(TargetWithTable(file)), StringComparison.Ordinal)
             : null;
 
     /// <summary>
@@ -54,4 +59,22 @@
     /// </summary>
     private static bool IsSuperseded(string? s) =>
         s?.Trim().ToLowerInvariant() == "superseded";
+
+    /// <summary>
+    /// The target label followed by the table/tab label, as in "#42 (Table 7)". Stays the plain
+    /// target label when no table is known.
+    /// </summary>
+    private static string TargetWithTable(OrderFile? file)
+    {
+        var label = TargetLabel(file);
+        var table = file?.MergedInto?.TableLabel;
+        // Without a number the target label already is the table, which must not be said twice.
+        return string.IsNullOrWhiteSpace(table) || table == label
+            ? label
+            : $"{label} ({table})";
+    }
+
+    /// <summary>The label itself, or "?" when it is blank.</summary>
+    private static string OrUnknown(string label) =>
+        string.IsNullOrWhiteSpace(label) ? "?" : label;
 }
